The tracker loses its place when removals do not pair up one to one with distinct items. Removing an activable part that was never counted still decrements its `uint` counter, so a counter at zero wraps to a huge value and the category looks in use. If one inventory item is counted more than once, its first removal also drops it from the active categories while its counter is still above zero. A removal with nothing to undo should change nothing, and a category should stay listed until its last counted part is gone. Counts for matched additions and removals must stay as they are.

The tracker keeps two records of the same facts. `itemDescriptorActive` maps a descriptor key to a `uint` counter, and `itemDescriptorActive2` is a `HashSet<InventoryItem>` of the active items. The add path increments the counter and adds the item to the set. The remove path decrements the counter and removes the item from the set. Both then call `CountActiveCategories`.

The first weakness is that the remove path never asks whether the part was counted. It only checks that the descriptor exists and is activable, then applies `--` to the counter. The counter is a `uint`, so in C#'s default unchecked context a decrement at 0 yields 4294967295. The result of `HashSet.Remove`, which would reveal that the item was unknown, is thrown away.

The second weakness is that the two records count in different units. The counter goes up on every addition, but the set holds an item object only once. If the same `InventoryItem` comes through the add path twice, the counter says 2 and the set has one entry. The first removal then leaves the counter at 1 and the set without the item. I do not know that one item ever owns several placed parts, but the code reaches the item through `GetOwner()` and nothing in these handlers rules it out.

This matters because the two records answer different questions. `GetActiveCategories` reads the items, while the limit checks read the cached category count, which is recomputed from the counters. Cube placement asks this class whether a descriptor is at the category limit, and the loadout code reads `GetItemCount` as a `uint`. A wrapped counter therefore reaches the loadout code as a number above four billion, and it probably makes the recount treat an empty category as active, which could use up a slot under the limit.

Take item B, whose descriptor key has a counter of 0, and suppose a removal arrives for B without an earlier addition. Under the present lines the counter becomes 4294967295, the set is unchanged and the categories are recounted from that value. A later addition of B wraps the counter back to 0 while B sits in the set, so the records now disagree in the other direction. Under the new lines the removal finds no entry for B, the counter stays at 0 and no recount runs. The later addition gives a counter of 1.

Now take item A, added twice and then removed once. Under the present lines the counter goes 1, 2, 1, but the set is empty after the removal, so `GetActiveCategories` omits a category whose counter is still 1. Under the new lines the entry for A also goes 1, 2, 1, so the category is still listed. A second removal brings the counter to 0 and takes A out of the dictionary, and a third one is ignored.

The smallest alternative is to decrement only when the counter is above zero. That stops the wrap but not the wrong subtraction. If item C shares B's key and has been counted once, an unmatched removal of B would still bring the shared counter from 1 to 0 while C remains in place. The counter cannot tell whose addition it is undoing, so the check has to be made per item. It would also leave the case of an item counted twice untouched.

Another option is to let the set decide: count an item only when `HashSet.Add` returns true, and uncount it only when `Remove` returns true. That makes the records agree, but by changing what is counted, because two additions of one item would give 1 where they give 2 today. The loadout code relies on that number, so I do not want to redefine it while fixing a removal problem.

So I turn `itemDescriptorActive2` into a `Dictionary<InventoryItem, uint>` that holds how many times each item is currently counted. `TrackItem` raises that number by one, starting from zero for an unknown item. `UntrackItem` returns false if the item has no entry; otherwise it lowers the number, or drops the entry when the last count goes, and returns true. The remove path makes that result part of its condition, so the decrement only happens when there is an addition to undo. Ignoring an unmatched removal silently fits a handler that already passes over parts without an activable descriptor.

The order inside the add path stays as it is: the counter is incremented first and the item is tracked afterwards. If the counter's key were missing, the indexer would throw before the item is recorded, so a failed addition leaves no entry that a later removal could wrongly undo. On the remove path the order is the reverse, with the per-item check coming before the counter is touched. This relies on an item keeping the same descriptor between its addition and its removal, which the present code relies on as well, since it regenerates the key from the item each time.

The rest follows from the new type. `GetActiveCategories` iterates over the dictionary's `Keys`, and because entries never stay at zero it needs no extra filter. Both `HashSet` and `Dictionary` use the default equality comparer here, so items are matched as before. The type remark about the `HashSet` and the header's mention of the item set would become false, so both have to describe the per-item counts. No public signature changes, and the private field keeps its name.

A test should pin down four sequences. A removal with no addition must leave `GetItemCount` at 0 and `GetActiveCategories` empty. Two additions of one item followed by one removal must give a count of 1 with the category still listed, and a second removal must give 0 with the category gone. An unmatched removal of one item must not lower the count of another item with the same descriptor. Finally, a plain addition and removal of distinct items must give the same counts as today.

@@ -3,8 +3,9 @@
  * use, to enforce a per-machine category limit. After framework initialization it zeroes a counter
  * for every ItemCategory × ItemSize pair. It then subscribes to the repository's cube added and
  * removed events and replays the current items as additions. Each change updates a counter and the
- * set of active items, then recounts active categories from scratch. GetActiveCategories reads the
- * item set, while the limit checks read the cached category count.
+ * number of times its item is counted, then recounts active categories from scratch. A removal with
+ * no counted addition to undo is ignored. GetActiveCategories reads the items that are still
+ * counted, while the limit checks read the cached category count.
  */
 using Simulation;
 using Svelto.Context;
@@ -29,10 +30,11 @@
     /// </summary>
     Dictionary<int, uint> itemDescriptorActive = new Dictionary<int, uint>();
     /// <summary>
-    /// The active item objects, used only to list categories. Being a HashSet, it holds each item
-    /// object once.
-    /// </summary>
-    HashSet<InventoryItem> itemDescriptorActive2 = new HashSet<InventoryItem>();
+    /// How many times each active item is currently counted in itemDescriptorActive. It is used to
+    /// list categories and to tell whether a removal has an addition to undo. An item is dropped
+    /// together with its last count, so no stored value is ever zero.
+    /// </summary>
+    Dictionary<InventoryItem, uint> itemDescriptorActive2 = new Dictionary<InventoryItem, uint>();
 
     public ItemCountTracker()
     {
@@ -68,7 +70,7 @@
     {
         FasterList<ItemCategory> categories = new FasterList<ItemCategory>();
 
-        foreach (InventoryItem item in itemDescriptorActive2)
+        foreach (InventoryItem item in itemDescriptorActive2.Keys)
         {
             ItemCategory category = item.GetPartCubeData().itemDescriptor.itemCategory;
             // Contains is a linear scan that keeps each category once in the returned list.
@@ -126,7 +128,8 @@
         if (partData != null && partData.isActivable)
         {
             itemDescriptorActive[ItemDescriptorKey.GenerateKey(partData)]++;
-            itemDescriptorActive2.Add(item);
+            // Tracked only after the counter has changed, so a failed increment leaves no entry.
+            TrackItem(item);
 
             CountActiveCategories();
         }
@@ -135,12 +138,14 @@
     void OnMachinePartRemoved(Byte3 block, PlacedObject placedObject)
     {
         // Mirrors the add path for the owner of the removed placed object, decrementing the same
-        // key and dropping the item from the set.
-        var partData = placedObject.GetOwner().GetPartCubeData().itemDescriptor;
-        if (partData != null && partData.isActivable)
+        // key and taking back one count of the item.
+        InventoryItem item = placedObject.GetOwner();
+        ItemDescriptor partData = item.GetPartCubeData().itemDescriptor;
+        // An item that is not counted has nothing to undo. Decrementing anyway would wrap a zero
+        // counter to uint.MaxValue, or take away the count of another item with the same key.
+        if (partData != null && partData.isActivable && UntrackItem(item))
         {
             itemDescriptorActive[ItemDescriptorKey.GenerateKey(partData)]--;
-            itemDescriptorActive2.Remove(placedObject.GetOwner());
 
             CountActiveCategories();
         }
@@ -179,6 +184,40 @@
         }
     }
 
+    /// <summary>
+    /// Records one more count of the item.
+    /// </summary>
+    private void TrackItem(InventoryItem item)
+    {
+        uint count;
+        // TryGetValue sets count to zero for an item that is not tracked yet.
+        itemDescriptorActive2.TryGetValue(item, out count);
+        itemDescriptorActive2[item] = count + 1;
+    }
+
+    /// <summary>
+    /// Takes back one count of the item and drops the item with its last count. Returns false and
+    /// changes nothing if the item is not counted at all.
+    /// </summary>
+    private bool UntrackItem(InventoryItem item)
+    {
+        uint count;
+        if (!itemDescriptorActive2.TryGetValue(item, out count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            itemDescriptorActive2[item] = count - 1;
+        }
+        else
+        {
+            itemDescriptorActive2.Remove(item);
+        }
+        return true;
+    }
+
     private void CountActiveCategories()
     {
         activeCategoryCount = 0;
